The date picker's year, month, day, hour and minute parts accept any number, so a month of 13, a negative day or 31 February is kept and announced as if it were real. No date can be built from such parts.

Each part should settle on the nearest number the calendar or clock allows, and the bound view should be told even when the kept number has not moved. The day shown must follow the length of the chosen month, leap years included, and announce when it shifts. Zero stays allowed as the starting value, and valid parts must end up the same whatever order they are assigned in.

The five part properties all work the same way today. The setter compares the stored number with the incoming one, returns if they are equal, and otherwise stores the value as it came and raises the notification. The comment in the Year setter admits the consequence: any int is accepted, so a Month of 13 or a negative Day is stored and announced like any other value. Nothing between the equality check and the assignment asks whether the number can exist.

There are really two faults here. The first is about each part alone: Month can be 13, Hour can be 30, Minute can be -5. The second is about parts together: Day can be 31 while Month is 2, and each number looks fine taken singly. Bounding each setter separately cures the first and leaves the second, which is the one a person hits by ordinary picking, simply by choosing the 31st and then moving to a shorter month.

The failure shows up later than its cause. Whoever turns the parts into a DateTime gets an ArgumentOutOfRangeException from the constructor, far from the setter that let the number in. I know that the error order view model copies StartDate and EndDate when its confirm command runs, not the parts, so that path keeps its results. Who reads the parts, probably the picker view, still has to be checked, but the view model should not offer an impossible combination to anyone.

For a number out of range I can refuse it, throw, or pull it to the nearest allowed one. Throwing from a setter that a binding may drive is a new kind of failure for this class. Refusing keeps the old number, which gives no sensible answer when the month shrinks under a day that was valid a moment ago. Pulling to the nearest number handles both situations with one rule, and the person sees the result in the picker before confirming.

The lower bound needs thought because the parts start at 0. Year, Month and Day have no real zero, but 0 is their value before anyone picks, and an owner may well assign it to clear the picker. I therefore let 0 stand in all five and treat it as not picked yet for the three date parts. Negative numbers become 0. The upper bounds are 9999 for the year, which is the last one DateTime supports, then 12, 31, 23 and 59.

The day is the delicate part. The obvious approach is to overwrite the stored day whenever the month or year changes, but that makes the outcome depend on the order of assignment. Suppose the picker holds February 2023 and an owner moves it to 31 March by setting Day first and Month second. With overwriting, Day is cut to 28 at once and stays 28 after Month becomes 3. Today that sequence correctly ends at 31, and it has to keep doing so.

So I keep the day as it was picked, bounded only to 0 through 31, and let the Day getter show it cut to the length of the chosen month. In the sequence above, Day reads 28 after the first assignment and 31 after the second. The same holds while a year is typed digit by digit: an intermediate year without a 29 February lowers the shown day for a moment, and the finished leap year brings it back.

Here is the everyday case with its values. Start with Year 2023, Month 1 and Day 31, then set Month to 2. Under the present lines Month becomes 2, only Month is announced, and Day still reads 31. Under the new lines Month is announced, Day reads 28 and is announced as well. Setting Month to 3 afterwards makes Day read 31 again, with its own notification. With Year 2024 the February value is 29 instead.

The simple case is Month set to 13. Today the field holds 13 and the view is told so. With the change the field holds 12 and the view is told to read it. Setting 13 a second time is worth a look, because the stored 12 does not change at all. The existing guard compares the stored number with the raw incoming one, and 12 differs from 13, so the setter still reaches the notification. That is what I want, since a text box may still be displaying 13. The guard can therefore stay as it is in Year, Month, Hour and Minute, and a repeated valid value still raises nothing.

Day needs a slightly stricter guard, because the picked number and the shown number can differ. If 31 is picked and February shows 28, assigning 31 again has to notify so that the view falls back to 28; comparing only the picked number would return early. Assigning 28 in that state has to be remembered as a fresh choice, so that March then shows 28 and not 31. Requiring both numbers to equal the incoming value before returning covers both situations. The cost is one notification for 28 when the shown day already reads 28, which is harmless.

Missing parts must not break the length calculation, because DateTime.DaysInMonth throws for a year or month of 0. With no month chosen the day may go up to 31. With a month but no year I assume a leap year, so that 29 February can be picked before its year is known. Choosing 2023 afterwards brings the shown day to 28, and choosing 2024 leaves it at 29. Since the stored year and month are always bounded, the call never receives anything else out of range.

Year and Month both read the shown day before storing their own number and compare it afterwards, announcing Day only if it has moved. That keeps a move from January to March quiet about Day. The field is stored before either notification goes out, so a listener that reacts to Month and reads Day already gets the fitted value. Year needs this step as much as Month does, because of 29 February.

I leave StartDate and EndDate alone. Nothing in the class derives the parts from them, and the field comment says as much. Linking them would mean deciding which of the two dates the parts describe, and these lines do not settle that. The header comment does have to change, though, because it says that the class has no logic of its own, and the remark in the Year setter about accepting any int becomes false too.

Tests should pin the bounds on both sides for each part: 13 gives 12, 24 in Hour gives 23, 60 in Minute gives 59, and -1 gives 0. They should check that 31 January becomes 28 or 29 in February and returns to 31 in March, that Day before Month and Month before Day end at the same date, and that 0 can be assigned back to every part. On notifications, a repeated valid number raises none, a repeated impossible one raises one each time, and Day is announced from Month or Year only when the shown day moves.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a date picker: a start and end date, separate year, month, day, hour and
  * minute parts, a flag for which text block shows, and confirm and cancel commands. Every member
- * is a bindable property that raises change notifications. The class has no logic of its own, so
- * whoever creates it must assign the commands and interpret the values.
+ * is a bindable property that raises change notifications. The five parts are kept within the
+ * calendar and the clock: an impossible number is pulled to the nearest one allowed, and Day
+ * follows the length of the chosen month. Everything else is plain state, so whoever creates the
+ * view model must assign the commands and interpret the values.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Event;
@@ -49,13 +51,31 @@
         private bool isFristTextBlock=true;
         /// <summary>
         /// The five parts start at 0, and nothing in this class derives them from StartDate or
-        /// EndDate.
+        /// EndDate. A Year, Month or Day of 0 counts as not picked yet.
         /// </summary>
         private int year;
         private int month;
+        /// <summary>
+        /// The day as it was picked, from 0 to 31. The Day property shows it cut to the length of
+        /// the chosen month, so the picked number is back once a longer month is chosen.
+        /// </summary>
         private int day;
         private int hour;
         private int minute;
+        /// <summary>
+        /// The highest number each part can hold. The lowest is 0 for all five, which is also
+        /// where they start.
+        /// </summary>
+        private const int MaxYear = 9999;
+        private const int MaxMonth = 12;
+        private const int MaxDay = 31;
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        /// <summary>
+        /// Used for the length of February while no year is picked, so that the 29th can be
+        /// chosen before its year.
+        /// </summary>
+        private const int AssumedLeapYear = 2000;
         #endregion
         #region 属性
         public DateTime StartDate
@@ -146,16 +166,21 @@
             get { return year; }
             set
             {
-                // Any int is accepted, so a Month of 13 or a negative Day would be stored and
-                // announced like any other value.
+                // The stored part is always within its range, so an impossible number never equals
+                // it and always reaches the notification. A view that still shows the typed
+                // number is thereby told to read the kept one. The other parts work the same way.
                 if (year == value)
                 {
                     // Early out: nothing to change.
                     return;
                 }
 
-                year = value;
+                int shownDay = Day;
+                year = FitPart(value, MaxYear);
                 OnPropertyChanged(nameof(Year));
+
+                // 29 February exists in leap years only.
+                RaiseDayIfMoved(shownDay);
             }
         }
 
@@ -170,23 +195,30 @@
                     return;
                 }
 
-                month = value;
+                int shownDay = Day;
+                month = FitPart(value, MaxMonth);
                 OnPropertyChanged(nameof(Month));
+
+                // The new month may be shorter or longer than the last one.
+                RaiseDayIfMoved(shownDay);
             }
         }
 
         public int Day
         {
-            get { return day; }
-            set
-            {
-                if (day == value)
-                {
-                    // Early out: nothing to change.
-                    return;
-                }
-
-                day = value;
+            get { return Math.Min(day, DaysInChosenMonth()); }
+            set
+            {
+                // The picked day and the shown day can differ in a short month. Only when both
+                // equal the new value is there nothing to store and nothing to refresh.
+                if (day == value && Day == value)
+                {
+                    // Early out: nothing to change.
+                    return;
+                }
+
+                // Bounded by the longest month only, so that Day may be set before Month.
+                day = FitPart(value, MaxDay);
                 OnPropertyChanged(nameof(Day));
             }
         }
@@ -202,7 +234,7 @@
                     return;
                 }
 
-                hour = value;
+                hour = FitPart(value, MaxHour);
                 OnPropertyChanged(nameof(Hour));
             }
         }
@@ -218,7 +250,7 @@
                     return;
                 }
 
-                minute = value;
+                minute = FitPart(value, MaxMinute);
                 OnPropertyChanged(nameof(Minute));
             }
         }
@@ -228,5 +260,51 @@
         /// until a binding or caller sets it.
         /// </summary>
         public DateTimePickerViewModel() { }
+
+        /// <summary>
+        /// Pulls a part to the nearest number between 0 and the highest one allowed.
+        /// </summary>
+        private static int FitPart(int value, int highest)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > highest)
+            {
+                return highest;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Length of the chosen month. Without a month every day up to 31 is possible.
+        /// </summary>
+        private int DaysInChosenMonth()
+        {
+            if (month == 0)
+            {
+                return MaxDay;
+            }
+
+            // DaysInMonth throws for a year of 0.
+            int knownYear = year == 0 ? AssumedLeapYear : year;
+
+            return DateTime.DaysInMonth(knownYear, month);
+        }
+
+        /// <summary>
+        /// Announces Day after a change of Year or Month, but only if the shown day is no longer
+        /// the one that was shown before.
+        /// </summary>
+        private void RaiseDayIfMoved(int shownDay)
+        {
+            if (Day != shownDay)
+            {
+                OnPropertyChanged(nameof(Day));
+            }
+        }
     }
 }
